Refreshing the printer list on the label reprint screen does nothing once printers have been loaded. ForceRefreshCommand, or LoadAllCommand with true, leaves the old entries in place, so a printer added or withdrawn in the meantime only shows up after the screen is reopened.

A forced load should read the printers again, for the whole site or the user's zone as configured. The user's chosen printer should stay selected if it is still offered and be cleared if it is not. If the read fails, the current list should stay. Ordinary loads should behave as they do today.

The refresh command asks for a forced load by passing true to ExecuteLoadAllCommandAsync, but the first thing that method does inside its try block is set force back to false. After that, both the site branch and the zone branch fill Printers only when its count is zero or less. The request to refresh is therefore lost before anything looks at it, and the comment on the refresh method openly says it falls under the same load-once rule.

Take a list that already holds LAB1 and LAB2 while the store now knows LAB1, LAB2 and LAB3. Today a forced load turns true into false, finds a count of 2, skips the store and returns true with the same two entries. With the new condition, force || Printers.Count <= 0 is true, the store is read and the list ends up with three. An unforced load on the same list still evaluates to false and still skips the store, which matters because the page runs LoadAllCommand with false when it opens.

Dropping the reset is not enough by itself, since the count checks would still block the reload. I could add force to each of the two checks, but the choice between site and zone is already written out twice, once in the loader and once in setStorageUnitPrinterByString. There is also a getPrinters helper that takes a force argument, ignores it and always reads the whole site. Making that helper do what its signature promises gives both paths a single place for the choice, so a refresh cannot drift from the way the list was first filled.

The helper hands force on to the store as the first argument of GetItemsAsync and GetItemsByZoneAsync. Every present call passes false there. I take that argument to be the store's own switch for fetching fresh data, which is probably right given how these calls read, but it still has to be checked against the store. If it means that, a forced load reaches past locally held data, which is what someone pressing refresh expects. setStorageUnitPrinterByString passes false through the helper, so it makes exactly the store calls it makes now.

Replacing the list brings up a problem that never arises while it is loaded only once: the selected printer. StorageUnitPrinter holds a reference to an object, and after a reload the same printer is probably a different object. A bound picker may then show nothing, or may even write null back into the property when the collection resets. So I note the chosen printer's name just before the list is replaced and look it up again straight afterwards through setStorageUnitPrinterByString, which already turns a name into a selection. I trim the name first so that padding on the stored value does not stop a printer from finding itself.

The order of steps matters here. The store is read into a local variable first, and only then do I note the name and touch the list. If the read throws, the existing catch swallows the exception, Printers still holds its earlier entries and the selection is untouched. Noting the name after the await also means that a printer the user picks while the read is running is the one that gets restored, not the one chosen when the refresh began.

If the user had chosen LAB2 and the reload returns only LAB1 and LAB3, the lookup finds nothing and the selection is cleared. Today LAB2 would stay selected along with the stale list. Clearing is the honest result, because keeping it would send labels to a printer that is no longer offered. The page does read StorageUnitPrinter.HZ_ComPort after printing when a reprint is offered, so it needs a check that it copes with no selection. That state can already occur when no printer was ever matched.

The re-selection runs only for a forced load. On an ordinary first load a caller may already have set a printer that is not in the list, and clearing it there would change what it gets today. If a forced read legitimately comes back empty, the lookup sees an empty list and makes one more unforced read before giving up. That costs an extra call in a rare case, and I accept it in exchange for not having a second copy of the lookup.

The IsBusy guard stays as it is: a refresh requested while another load is running still returns false, and the finally block still releases the flag. Three comments stop being true, though: the overview at the top, the summary on Printers and the one on the refresh method. All of them describe the list as fixed after the first load, so they need to describe the forced case as well.

A test should load once, change what the store returns, and check that an unforced load keeps the old entries while a forced one shows the new ones, in both site and zone mode. It should also cover a selection that survives with the new object, a selection cleared because its printer has gone, and a store that throws during a forced load and leaves both list and selection alone.

@@ -5,8 +5,8 @@
  * Callers turn typed text into a unit and a printer through setStorageUnitByString and
  * setStorageUnitPrinterByString, and PrintLabels sends an empty printer name when none has been
  * matched. The printer list is loaded for the whole site or for the user's zone, and it is reused
- * while it holds any entries. SyncCreated can push the storage unit, tracking and history stores
- * after a transaction.
+ * while it holds any entries, until a forced load reads it again. SyncCreated can push the storage
+ * unit, tracking and history stores after a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         public ReprintLabelObject reprintLabel;
 
         /// <summary>
-        /// Both loaders fill this only when it is empty, so after the first successful load it
-        /// keeps its contents for the life of the view model.
+        /// An ordinary load fills this only when it is empty. A forced load replaces the contents
+        /// with what the store returns.
         /// </summary>
         public ObservableRangeCollection<HZP_Printers> Printers { get; } = new ObservableRangeCollection<HZP_Printers>();
 
@@ -273,14 +273,7 @@
         {
             if (Printers.Count <= 0)
             {
-                if (reprintLabel.gbPrintersForAllSite)
-                {
-                    Printers.ReplaceRange(await StoreManager.PrinterStore.GetItemsAsync(false));
-                }
-                else
-                {
-                    Printers.ReplaceRange(await StoreManager.PrinterStore.GetItemsByZoneAsync(false, Globals.user.HZ_Zone));
-                }
+                Printers.ReplaceRange(await getPrinters(false));
             }
 
             // The first printer with a matching name is chosen, so duplicate names resolve to the
@@ -309,17 +302,27 @@
         private ICommand forceRefreshCommand;
 
         /// <summary>
-        /// Runs the same loader as LoadAllCommand and is therefore subject to the same IsBusy guard
-        /// and load-once rule.
+        /// Runs the same loader as LoadAllCommand and is therefore subject to the same IsBusy
+        /// guard, but reads the printers again even when the list is already filled.
         /// </summary>
         private async Task ExecuteForceRefreshCommandAsync()
         {
             await ExecuteLoadAllCommandAsync(true);
         }
 
+        /// <summary>
+        /// gbPrintersForAllSite comes from the AllPrintersForSite parameter. Site-wide printers are
+        /// read when it is true, and only the printers in the user's zone otherwise. The force
+        /// value is handed on to the store.
+        /// </summary>
         private async Task<IEnumerable<HZP_Printers>> getPrinters(bool force)
         {
-            return await StoreManager.PrinterStore.GetItemsAsync(false);
+            if (reprintLabel.gbPrintersForAllSite)
+            {
+                return await StoreManager.PrinterStore.GetItemsAsync(force);
+            }
+
+            return await StoreManager.PrinterStore.GetItemsByZoneAsync(force, Globals.user.HZ_Zone);
         }
 
         public ICommand LoadAllCommand
@@ -345,25 +348,27 @@
 
             try
             {
-                force = false;
-
                 IsBusy = true;
 
-                // gbPrintersForAllSite comes from the AllPrintersForSite parameter. Site-wide
-                // printers are loaded when it is true, and only the printers in the user's zone
-                // otherwise.
-                if (reprintLabel.gbPrintersForAllSite)
-                {
-                    if (Printers.Count <= 0)
+                if (force || Printers.Count <= 0)
+                {
+                    // The store is read before the list is touched, so a failed read keeps the
+                    // current entries.
+                    var loaded = await getPrinters(force);
+
+                    // A forced load brings new printer objects, so the chosen printer is kept by
+                    // name and looked up again. It is cleared when it is no longer offered.
+                    string chosenPrinter = null;
+                    if (force && StorageUnitPrinter != null)
                     {
-                        Printers.ReplaceRange(await StoreManager.PrinterStore.GetItemsAsync(false));
+                        chosenPrinter = StorageUnitPrinter.HZ_Printer.Trim();
                     }
-                }
-                else
-                {
-                    if (Printers.Count <= 0)
+
+                    Printers.ReplaceRange(loaded);
+
+                    if (chosenPrinter != null)
                     {
-                        Printers.ReplaceRange(await StoreManager.PrinterStore.GetItemsByZoneAsync(false, Globals.user.HZ_Zone));
+                        await setStorageUnitPrinterByString(chosenPrinter);
                     }
                 }
             }
